The create/edit scenario form is meant to hold at least one input row and to stop growing at fifty, but neither bound really holds. Opening a scenario for editing that has no inputs gives a form with no row at all. The add and delete actions also leave the bounds to the enabled state of their commands, so running either one directly can add a fifty-first row or remove and dispose the last one. The form should open with a row in both modes, and both actions should respect the bounds themselves. Create mode should keep starting as it does now.

The form has two row bounds, and both already exist in the code as intentions. CanAddInputRow holds a local maximum of 50 and answers whether the count is below it. CanDeleteScenarioInput answers whether the count is above 1, and its comment says this keeps at least one row to match a one-input minimum in ScenarioViewModel. The trouble is that these are only answers to a question. Nothing that actually changes the rows consults them.

The clearest gap is at opening. AddFirstScenarioRowIfNecessary decides purely on the mode: with isEdit false it adds a blank ScenarioInputViewModel, and with isEdit true it does nothing. The name promises a check of necessity, but the number of rows is never looked at. For an edited scenario that arrives with zero inputs, the condition is false, the block is skipped, and the form opens with zero rows. CanDeleteScenarioInput is false there as well, since 0 is not greater than 1, so the form begins in a state that the rest of the class treats as unreachable.

The second gap is in the handlers. AddInputRow builds a row and adds it with no condition. The constructor passes it to RelayCommand together with CanAddInputRow, and a WPF button asks that question before it executes. ICommand itself does not require Execute to ask, though, and I would have to check what this RelayCommand does. The handlers are also protected, so a derived class can call them directly. With 50 rows present, such a call takes the form to 51.

The delete side is worse, because it does two things. DeleteScenarioInput wraps the row in a using block, removes it from Inputs and disposes it on the way out. Called with the only row, it leaves zero rows and a disposed view model, which according to the comment there has stopped listening to the adapter. So one unguarded call breaks the minimum, and the row cannot simply be put back.

I want one definition of each bound, used both by the question and by the action. Two private constants, MinScenarioInputs at 1 and MaxScenarioInputs at 50, replace the local variable and the bare literal. The handlers then call the existing CanAddInputRow and CanDeleteScenarioInput instead of repeating the comparisons, so the button state and the behaviour cannot drift apart. Both predicates keep exactly the results they give today.

For the opening row I keep the create-mode behaviour as it is: a blank row is always added when isEdit is false. Edit mode gains a second reason, namely a count below the minimum. Deciding on the count alone would be shorter, but it would change what happens when someone uses the full constructor in create mode with a scenario that already has inputs. Today that yields an additional blank row, and nothing here calls for taking it away. The manager view model constructs the form with only an adapter and a PubSubManager, which is create mode, so it keeps getting its one blank row.

The count check relies on ScenarioViewModel having filled Inputs from the scenario by the time its constructor returns. That is probably so, because the edit form has nothing else in this constructor to fill the rows from, but it deserves a quick check. If the rows came later, an edited scenario with inputs would wrongly pick up a blank one. The blank row also reaches the Scenario model through the collection handler, just as it does in create mode, and the constructor comment should say that this can now happen in both modes. The existing note about not defaulting the name and address still applies, and the new blank row follows it.

In DeleteScenarioInput the order matters. If I only put a condition around the Remove call inside the using block, a refused delete would still dispose the row that stays on the form, and the user would be left with a visible row that no longer follows the adapter. So the refusal has to come before the using block. A parameter of another type is still ignored, now through an early return, and for an accepted delete the sequence remains remove first, then dispose.

I considered making CanDeleteScenarioInput look at its parameter too, so that it refuses anything that is not a row of this form. I leave that alone. WPF can ask CanExecute before a bound CommandParameter has arrived, and a null at that moment could leave the delete button disabled until something triggers a new query. Counting rows is enough for the bound, and the handler already deals with the type.

Concrete values make the difference plain. Editing a scenario with 0 inputs gives 0 rows under the present condition; under the new one, 0 is below 1, so the form opens with 1 blank row. Editing one with 3 inputs gives 3 rows both before and after. A direct AddInputRow at 50 rows gives 51 today, while afterwards 50 < 50 is false and the method returns. A direct DeleteScenarioInput on a sole row gives 0 rows and a disposed row today; afterwards 1 > 1 is false, and the row stays, undisposed.

A scenario that arrives with more than fifty inputs is neither trimmed nor rejected by these changes. Adding is refused while it is at or above the maximum, and deleting works as usual, so the user can bring it down. Silently dropping rows from somebody's scenario would be a far worse outcome than an oversized form, so the maximum limits adding only, and its comment should say so. The header comment also needs mending, because it currently credits the isEdit flag alone with deciding whether a first blank row appears.

Tests should pin the opening states: create mode gives one row, edit mode with no inputs gives one, and edit mode with inputs gives exactly those. Next come the bounds through the commands' Execute or a small derived class: adding at 49 reaches 50, adding at 50 stays there, deleting from two rows leaves one, and deleting the last row leaves it in place. That last case should also assert that the surviving row still reacts to the adapter, since a misplaced guard would pass a plain count check.

@@ -2,8 +2,10 @@
  * Drives the create/edit scenario form. It wraps a Scenario model in a ScenarioViewModel and
  * exposes commands to add rows, delete rows, save and close. It also tracks the worksheet's
  * selected address through the adapter's SelectionChanged event. The isEdit flag fixed at
- * construction decides the title, the save caption, whether a first blank row is added, and
- * whether saving calls EditScenario or CreateScenario. Call Dispose to release the scenario's rows
+ * construction decides the title, the save caption, and whether saving calls EditScenario or
+ * CreateScenario. Create mode always starts with a blank row; edit mode gets one only when the
+ * scenario arrives with no rows. Adding stops at 50 rows and deleting stops at the last one, in
+ * the command handlers as well as in the buttons. Call Dispose to release the scenario's rows
  * and to detach the selection handler from the adapter.
  */
 using FENDALIO.Interfaces;
@@ -22,6 +24,16 @@
 {
    public class CreateScenarioViewModel : NotifyPropertyChanged, IDisposable
    {
+      /// <summary>
+      /// Fewest rows the form opens with, and the count at which deleting stops.
+      /// </summary>
+      private const int MinScenarioInputs = 1;
+
+      /// <summary>
+      /// The count at which adding stops. A scenario that arrives with more rows keeps them.
+      /// </summary>
+      private const int MaxScenarioInputs = 50;
+
       private IScenarioAdapter _adapter;
       private PubSubManager _pubSub;
       private bool _isEdit;
@@ -51,8 +63,9 @@
          _isEdit = isEdit;
          Scenario = new ScenarioViewModel(_adapter, scenario);
 
-         // The ScenarioViewModel's collection handler mirrors rows added to Scenario.Inputs into
-         // the Scenario model, so this first blank row also reaches the model.
+         // Runs in both modes, because an edited scenario can arrive without any input. The
+         // ScenarioViewModel's collection handler mirrors rows added to Scenario.Inputs into the
+         // Scenario model, so a blank row added here also reaches the model.
          AddFirstScenarioRowIfNecessary(Scenario, _isEdit, _adapter);
 
          AddInputCommand = new RelayCommand<object>(AddInputRow, CanAddInputRow);
@@ -70,7 +83,11 @@
          // we don't want to default the name and address because that could potentially
          // cause an initial error where the name is already taken or multiple rows
          // from Edit mode point to the same thing.
-         if (!isEdit)
+         //
+         // Create mode always starts with a blank row. Edit mode shows the rows the scenario
+         // already has and gets a blank one only when there are too few of them.
+         bool needsBlankRow = !isEdit || scenarioVM.Inputs.Count < MinScenarioInputs;
+         if (needsBlankRow)
          {
             scenarioVM.Inputs.Add(new ScenarioInputViewModel(_adapter));
          }
@@ -137,37 +154,55 @@
       public ICommand AddInputCommand { get; set; }
       protected void AddInputRow(object param)
       {
+         // The limit is checked here too, so it holds even when the caller did not ask
+         // CanAddInputRow first.
+         if (!CanAddInputRow(param))
+         {
+            return;
+         }
+
          var scenarioInput = new ScenarioInputViewModel(_adapter);
          Scenario.Inputs.Add(scenarioInput);
       }
 
       protected bool CanAddInputRow(object param)
       {
-         // Caps the form at 50 rows. With 50 inputs, Count < 50 is false and the add command is
-         // disabled.
-         int maxScenarioInputs = 50;
-         return Scenario.Inputs.Count < maxScenarioInputs;
+         // Once the form holds MaxScenarioInputs rows this is false, which disables the add
+         // command and makes AddInputRow do nothing.
+         return Scenario.Inputs.Count < MaxScenarioInputs;
       }
 
       public ICommand DeleteScenarioInputCommand { get; set; }
       protected void DeleteScenarioInput(object scenarioInput)
       {
+         // A parameter that is not a ScenarioInputViewModel is ignored.
+         var scenarioInputViewModel = scenarioInput as ScenarioInputViewModel;
+         if (scenarioInputViewModel == null)
+         {
+            return;
+         }
+
+         // The last row stays in the form. This has to be decided before the using block below,
+         // because a row that stays must keep listening to the adapter and so must not be
+         // disposed.
+         if (!CanDeleteScenarioInput(scenarioInputViewModel))
+         {
+            return;
+         }
+
          // The removed row is disposed so it stops listening to the adapter. Removing it from
-         // Inputs also drops its model from the Scenario through the collection handler. A
-         // parameter that is not a ScenarioInputViewModel is ignored.
-         using (var scenarioInputViewModel = scenarioInput as ScenarioInputViewModel)
-         {
-            if (scenarioInputViewModel != null)
-            {
-               Scenario.Inputs.Remove(scenarioInputViewModel);
-            }
+         // Inputs also drops its model from the Scenario through the collection handler.
+         using (scenarioInputViewModel)
+         {
+            Scenario.Inputs.Remove(scenarioInputViewModel);
          }
       }
 
       protected bool CanDeleteScenarioInput(object scenarioInput)
       {
          // Keeps at least one row, matching the one-input minimum that ScenarioViewModel enforces.
-         return Scenario.Inputs.Count > 1;
+         // DeleteScenarioInput relies on this as well as the delete command.
+         return Scenario.Inputs.Count > MinScenarioInputs;
       }
 
       public ICommand SaveScenarioCommand { get; set; }
